Frame signals always report their full display name as dynamic text, even when the caller passes a maximum width that the name exceeds. A long name can then be clipped or overrun its space, with no sign that part is missing. A name that is too wide should be shortened at its end, with three dots marking the cut. Names that fit, and widths too small for any shortened form, should keep today's text.

GetDynamicDisplayText receives a Graphics, a Font and maxWdth, yet its whole body returns mDisplayName. The signature gives the method everything it needs to produce text for a given space, and it uses none of it. The summary at the top of the file even says the name comes back whatever the graphics, font or width. Whoever draws the result probably has to clip it, and a clipped name looks just like a complete one.

The place to solve this is the method itself, because it has both the name and the width. CanEcu, CanFrame, CanFrameRange and CanNetwork all derive from this class, so each of them gets the behaviour unless it overrides the method, which still has to be checked. I measure with g.MeasureString and the font passed in, since a fixed character limit would be wrong for any proportional font. I keep the start of the name and put three dots after it. Each candidate is measured together with its dots, so any shortened text that is returned has been measured to fit. The method may run on every repaint, so I search for the longest fitting prefix by halving the range instead of dropping one character at a time.

Take the name EngineStatusFrame, and assume for the arithmetic that every character measures 7 units with no padding. The full name is then 119 wide. With maxWdth at 70, the present code returns all 17 characters. The new code tries prefixes of 8, 4, 6 and 7 characters, rejects the first because it needs 77, and settles on EngineS..., which needs exactly 70. With maxWdth at 119 or more, both versions return the full name, because the comparison includes equality.

Very narrow widths need a decision. At maxWdth 14 even one letter plus dots needs 28, so nothing shortened fits. Returning only the dots would tell the user nothing, and for a two-letter name they would be wider than the name itself. The result therefore starts as the full name and is replaced only by a candidate that fits, so this case stays as it is today. A null Graphics or Font, or a width of zero or less, works today because the arguments are ignored, so those calls also keep returning the stored name, as does an empty or null name. mDisplayName itself is never changed; only the returned text is.

A test should avoid hard-coded pixel values, since fonts differ between machines. It can measure the full name first and check that this width, rounded up, returns the name unchanged. At roughly half that width, the result should end in three dots, start with a prefix of the name and measure no wider than the limit. Width 0 and width 1 should both return the full name. It is also worth checking that no caller uses this text as a lookup key, because a shortened name would no longer match there. The file summary has to change too, as its claim about ignoring the width stops being true.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for signals drawn as frame states. It keeps the configured event as its qualifier
  * and exposes it as the configured value object. It returns the stored display name as dynamic
- * text, whatever the graphics, font or width, and hands out a frame configuration presenter. New
+ * text, shortened at its end with three dots when it is wider than the given width and a
+ * shortened form fits, and hands out a frame configuration presenter. New
  * and deserialized instances both end with the FrameState renderer and missing-update drawing
  * switched off, and ShowBursts defaults to true on creation. GetObjectData writes the state under
  * five keys, and the protected constructor reads it back under the same keys.
@@ -41,7 +42,36 @@
 
         public override string GetDynamicDisplayText(System.Drawing.Graphics g, System.Drawing.Font f, int maxWdth)
         {
-            return mDisplayName;
+            // Without a name, a drawing context or a usable width there is nothing to measure.
+            if (string.IsNullOrEmpty(mDisplayName) || g == null || f == null || maxWdth <= 0)
+            {
+                return mDisplayName;
+            }
+            if (g.MeasureString(mDisplayName, f).Width <= maxWdth)
+            {
+                return mDisplayName;
+            }
+
+            // Search the longest beginning of the name that fits together with the dots. If not
+            // even one character fits, the full name is returned.
+            string result = mDisplayName;
+            int low = 1;
+            int high = mDisplayName.Length - 1;
+            while (low <= high)
+            {
+                int length = (low + high) / 2;
+                string candidate = mDisplayName.Substring(0, length) + "...";
+                if (g.MeasureString(candidate, f).Width <= maxWdth)
+                {
+                    result = candidate;
+                    low = length + 1;
+                }
+                else
+                {
+                    high = length - 1;
+                }
+            }
+            return result;
         }
 
         public override ObjectConfigurationPresenterBase GetConfigurationObject()
